The template tests stop short in two places. Deletion is only tried with a single stored template. A delete that removed the first row, or every row, would pass just as well as one that removes the selected entry. Nothing carries a template saved in the editor through New Record into the record editor either, so a Line, Workflow or Box field could be saved correctly and still fail to show up as a field.

Both paths should be covered. Also, a failing check should no longer leave a record editor open, where it could confuse lookups in later tests.

The test class drives TemplateForm and NewRecord through private controls and click handlers. The first test saves an "Invoice" template with a Line field and a Workflow field. It checks the stored keys and values and that New Record lists "Invoice". Then it selects index 0 of the editor's templateList and calls DeleteClick, and expects GetTemplates to be empty. The second test inserts "Letter" and "Receipt" directly through InsertTemplate. It picks "Receipt" by name in New Record's list, runs OkClick, finds the KryptoformEditor titled "Receipt", and expects exactly one control named "Amount".

The weakness in the delete check comes from there being only one template. Selecting index 0 and expecting an empty table fits three behaviours equally well: delete the selected row, delete the first row, or clear the table. Take two saved templates, "Letter" and "Receipt", with "Receipt" selected. Correct code leaves one row whose definition starts with the key "Letter". A handler that ignored the selection could leave "Receipt" or nothing, and the present test would never notice. So I want a test that saves two templates, selects one by name, deletes it, and checks that exactly the other survives. It should check both in storage and in what New Record offers.

The second gap is the round trip. The first test pins down what the editor writes, for example "Workflow:Open,Paid" for the Stage field and a bare "Line" for Customer. The second test pins down what KryptoformEditor builds from a definition, but only for one written by hand with a single "Number" field. No test joins the two. If the record editor could not read a "Workflow:" entry, everything here would still pass. The new test saves "Invoice" in the editor with a Line field "Customer", a Workflow field "Stage" with items "Open,Paid", and a Box field "Notes". It then opens it through New Record and expects exactly one control for each of the three names. I keep to the types the first test already selects in the fieldType combo (Line, Workflow, Box). Setting SelectedItem to a value the combo does not hold would probably be ignored silently and leave the previous type in place. That would make the test check something other than what it claims.

Both the existing second test and the new round-trip test repeat the same steps: look up the entry by name in New Record's templateList, call OkClick, and find the opened KryptoformEditor by its title. I move these into a helper beside AddField, taking the NewRecord and the template name. Lookup by name stays, so neither test depends on the list's order. The helper keeps the existing comments about finding the editor by title. I prefer this to copying the block a second time. The lookup is the part most likely to change if the list's item text changes, and one copy is easier to keep right. The Show call stays in each test, since only those tests need the form shown before OkClick.

There is also a cleanup weakness in the second test. editor.Close() comes after Assert.Single. If the assertion fails, the editor stays in Application.OpenForms. Application.OpenForms is not tied to a test instance, so a later test's Single(f => f.Text == ...) lookup could meet a leftover form with the same title. Wrapping the checks in try/finally, with Close in the finally, fixes that for both editor-opening tests. I update the comment so it says the editor is closed even when a check fails. The existing Assert.Single on "Amount" stays exactly as it is.

For the deletion test I use two separate TemplateForm instances, one per template. Saving twice from one form is riskier: I cannot rely on the form clearing its fields after SaveClick, and stale fields could change the second definition. The first test's use of SelectedIndex 0 right after SaveClick shows that the editor's list holds the saved template after a save. I expect the second form's list to hold "Receipt" once it saves, and probably "Letter" as well if the form loads stored templates on construction. The test only relies on "Receipt" being there, and it asserts this with Assert.Contains before selecting it, so a missing entry fails with a clear message and never becomes a silent SelectedIndex of -1. Reading the names into a List<string> needs System.Collections.Generic, so that import joins the usings.

To check which template survived, I read the single remaining row and deserialize its Definition. I compare the first key to "Letter", since the first test establishes that the template's own name is the first key. That avoids guessing at other columns of the template row. I also build a NewRecord from the remaining rows and compare its list to exactly { "Letter" }. That ties storage to what the user is offered.

In the round-trip test I check three field names with Assert.Single on Controls.Find with nested search, in the same form as the existing "Amount" check. I do not assert anything about a control named after the template itself. The first entry is the template name with an empty value, and whether the record editor skips it or uses it only for the title is not something these tests establish beyond the title lookup.

The header comment describes "the first test" and "the second test". It has to grow to cover the two new tests. It should say the second test now closes its editor whatever happens. The remark that xUnit builds a new instance per test, so each test gets its own Database, stays true, because both new tests use the constructor-made database and dataAccess.

What the new tests pin down is this. DeleteClick removes the selected template and only that one. A template saved in the editor, including a Workflow field with items, opens in the record editor with one control per field. Neither test loosens any existing check. The first test is untouched, and the second keeps its "Receipt" lookup and its single "Amount" assertion, now through the helper and inside a try block.

@@ -3,12 +3,16 @@
  * firing their click handlers through Database.Call, as a user's clicks would. The first test
  * saves a template in the editor, checks the stored definition, checks that New Record offers it,
  * and then deletes it. The second test stores templates directly and checks that choosing one in
- * New Record opens a KryptoformEditor built from that template's fields. xUnit builds a new
- * instance for each test, so each test gets its own Database.
+ * New Record opens a KryptoformEditor built from that template's fields. The third test follows a
+ * template saved in the editor through New Record into a KryptoformEditor with each of its fields.
+ * The fourth test saves two templates and checks that deleting the selected one leaves the other.
+ * Editors opened by a test are closed even when a check fails. xUnit builds a new instance for
+ * each test, so each test gets its own Database.
  */
 namespace Bravevia.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
     using System.Windows.Forms;
@@ -38,6 +42,22 @@
             Database.Field<ComboBox>(form, "fieldType").SelectedItem = type;
             Database.Field<TextBox>(form, "fieldItems").Text = items;
             Database.Call(form, "AddFieldClick", new object(), EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects the named template in New Record's list, runs OkClick as if OK were pressed, and
+        /// returns the KryptoformEditor that opens.
+        /// </summary>
+        private static KryptoformEditor OpenFromTemplate(NewRecord newRecord, string templateName)
+        {
+            ListBox list = Database.Field<ListBox>(newRecord, "templateList");
+            // The template is found by name, so the test does not depend on the list's order.
+            list.SelectedIndex = list.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(templateName);
+            Database.Call(newRecord, "OkClick", new object(), EventArgs.Empty);
+
+            // The opened editor is found among the open forms by a title equal to the template
+            // name.
+            return Application.OpenForms.OfType<KryptoformEditor>().Single(f => f.Text == templateName);
         }
 
         [Fact]
@@ -79,19 +99,74 @@
             dataAccess.InsertTemplate(Guid.NewGuid(), "Receipt", Converters.SerializeObject(new NameValueCollection { { "Receipt", "" }, { "Amount", "Number" } }));
             NewRecord newRecord = new NewRecord("K", Database.Vector, Database.Key, database.ConnectionString, "me", Guid.Empty, dataAccess.GetTemplates(), () => { });
             newRecord.Show();
-            ListBox list = Database.Field<ListBox>(newRecord, "templateList");
-            // The template is found by name, so the test does not depend on the list's order.
-            list.SelectedIndex = list.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf("Receipt");
-            Database.Call(newRecord, "OkClick", new object(), EventArgs.Empty);
+            KryptoformEditor editor = OpenFromTemplate(newRecord, "Receipt");
+            try
+            {
+                // Find searches nested controls as well, and exactly one control named after the
+                // template's field is expected.
+                Assert.Single(editor.Controls.Find("Amount", true));
+            }
+            finally
+            {
+                // Closing the editor, even when a check fails, keeps it out of
+                // Application.OpenForms for later lookups.
+                editor.Close();
+            }
+        }
 
-            // The opened editor is found among the open forms by a title equal to the template
-            // name.
-            KryptoformEditor editor = Application.OpenForms.OfType<KryptoformEditor>().Single(f => f.Text == "Receipt");
-            // Find searches nested controls as well, and exactly one control named after the
-            // template's field is expected.
-            Assert.Single(editor.Controls.Find("Amount", true));
-            // Closing the editor keeps it out of Application.OpenForms for later lookups.
-            editor.Close();
+        [Fact]
+        public void ATemplateMadeInTheEditorOpensWithEachOfItsFields()
+        {
+            TemplateForm form = new TemplateForm(Database.Key, Database.Vector, database.ConnectionString);
+            Database.Field<TextBox>(form, "nameBox").Text = "Invoice";
+            AddField(form, "Customer", "Line", "");
+            AddField(form, "Stage", "Workflow", "Open,Paid");
+            AddField(form, "Notes", "Box", "");
+            Database.Call(form, "SaveClick", new object(), EventArgs.Empty);
+
+            NewRecord newRecord = new NewRecord("K", Database.Vector, Database.Key, database.ConnectionString, "me", Guid.Empty, dataAccess.GetTemplates(), () => { });
+            newRecord.Show();
+            KryptoformEditor editor = OpenFromTemplate(newRecord, "Invoice");
+            try
+            {
+                // Every field the editor saved, the Workflow one with its items included, is drawn
+                // as exactly one control.
+                foreach (string field in new[] { "Customer", "Stage", "Notes" })
+                {
+                    Assert.Single(editor.Controls.Find(field, true));
+                }
+            }
+            finally
+            {
+                editor.Close();
+            }
+        }
+
+        [Fact]
+        public void DeletingATemplateInTheEditorLeavesTheOthers()
+        {
+            TemplateForm first = new TemplateForm(Database.Key, Database.Vector, database.ConnectionString);
+            Database.Field<TextBox>(first, "nameBox").Text = "Letter";
+            AddField(first, "Recipient", "Line", "");
+            Database.Call(first, "SaveClick", new object(), EventArgs.Empty);
+
+            TemplateForm second = new TemplateForm(Database.Key, Database.Vector, database.ConnectionString);
+            Database.Field<TextBox>(second, "nameBox").Text = "Receipt";
+            AddField(second, "Amount", "Box", "");
+            Database.Call(second, "SaveClick", new object(), EventArgs.Empty);
+
+            // With two templates stored, only the selected entry may be removed.
+            ListBox list = Database.Field<ListBox>(second, "templateList");
+            List<string> names = list.Items.Cast<object>().Select(i => i.ToString()).ToList();
+            Assert.Contains("Receipt", names);
+            list.SelectedIndex = names.IndexOf("Receipt");
+            Database.Call(second, "DeleteClick", new object(), EventArgs.Empty);
+
+            // The survivor is told apart by its definition's first key, the template's own name.
+            UserDataSet.TemplateRow row = dataAccess.GetTemplates().Single();
+            Assert.Equal("Letter", Converters.DeserializeObject(row.Definition).AllKeys.First());
+            NewRecord newRecord = new NewRecord("K", Database.Vector, Database.Key, database.ConnectionString, "me", Guid.Empty, dataAccess.GetTemplates(), () => { });
+            Assert.Equal(new[] { "Letter" }, Database.Field<ListBox>(newRecord, "templateList").Items.Cast<object>().Select(i => i.ToString()));
         }
     }
 }
